The menu's display code says simple things in roundabout ways. SwitchToPrivate and BackToMainMenu each spell out the same four panel toggles with mirrored values, so they can drift apart when one is edited. The player-count bar highlighting also looks up an Image on objects that are already Images. Each screen's state should be stated once and read plainly, with no change in what the player sees.

Right now SwitchToPrivate sets menuSelected to PRIVATEMENU and then makes four SetActive calls: the back button on, MainMenu off, OfflineMenu off and PrivateMenu on. BackToMainMenu makes the same four calls in the same order with the booleans flipped for everything except OfflineMenu, then clears popupOpen. The two blocks are mirror images. Nothing ties them together, so if a panel is added or the back button rule changes, it is easy to fix one method and forget the other. The pattern is really one rule: the private panel and the back button go together, the main panel is their opposite, and the offline popup is always closed when either screen is chosen.

I want that rule written once. A small private helper will take the target MenuStates value, store it in menuSelected, work out a single showPrivate flag and make the four calls from that flag in the current order. SwitchToPrivate keeps its popupOpen early return and then calls the helper. BackToMainMenu calls the helper and then clears popupOpen, as it does now. I considered a general "show this GameObject, hide the rest" method over a list of panels, but the back button is not a panel and OfflineMenu is handled differently, since it is a popup that SwitchToOffline opens on top of the main menu. A list would hide that difference, while a flag keeps it readable. The header comment and the doc comment on SwitchToPrivate stay true.

The second awkward spot is in OfflineButtonBarClick. buttonBarImage is a List<Image>, yet each entry goes through GetComponent<Image>() before its sprite is set. A GameObject can hold only one UI Graphic, so the lookup returns the same Image the list already holds, and it only adds noise. I will set the sprite on the list entry directly. I will also name the selected index once instead of repeating num - 2, so the doc comment's "num 3 selects bar and check mark 1" mapping is visible in the code. I am deliberately keeping the fixed bound of 3 and the direct indexing. Changing either would change what happens for a num outside 2 to 4, which today still throws after the bars are reset, and that is not what this task is about.

Examples under the present code and the new code: SwitchToPrivate with no popup open leaves the back button active, MainMenu inactive, OfflineMenu inactive, PrivateMenu active and menuSelected PRIVATEMENU. BackToMainMenu afterwards gives the reverse, with OfflineMenu still inactive and popupOpen false. OfflineButtonBarClick(3) outside the private menu sets howManyPlayers to 3, deselects all three bars and hides all three check marks, then highlights bar 1 and shows check mark 1. The result is the same in both versions.

A test driven through the Menu accessor should call SwitchToOffline, then BackToMainMenu, then SwitchToPrivate. It should assert the active flags of all four objects and menuSelected after each call, including that SwitchToPrivate works once BackToMainMenu has cleared popupOpen. It should also check that OfflineButtonBarClick(4) leaves only the last bar with the selected sprite.

@@ -64,20 +64,26 @@
     {
         if (popupOpen)
             return;
-        menuSelected = MenuStates.PRIVATEMENU;
-        backButton.gameObject.SetActive(true);
-        MainMenu.SetActive(false);
-        OfflineMenu.SetActive(false);
-        PrivateMenu.SetActive(true);
+        ShowMenu(MenuStates.PRIVATEMENU);
     }
     public void BackToMainMenu()
     {
-        menuSelected = MenuStates.MAINMENU;
-        backButton.gameObject.SetActive(false);
-        MainMenu.SetActive(true);
+        ShowMenu(MenuStates.MAINMENU);
+        popupOpen = false;
+    }
+
+    /// <summary>
+    /// Records state in menuSelected and shows only the matching panel: the private menu together
+    /// with the back button, or the main menu without it. The offline popup is always closed.
+    /// </summary>
+    private void ShowMenu(MenuStates state)
+    {
+        menuSelected = state;
+        bool showPrivate = state == MenuStates.PRIVATEMENU;
+        backButton.gameObject.SetActive(showPrivate);
+        MainMenu.SetActive(!showPrivate);
         OfflineMenu.SetActive(false);
-        PrivateMenu.SetActive(false);
-        popupOpen = false;
+        PrivateMenu.SetActive(showPrivate);
     }
     
     /// <summary>
@@ -126,13 +132,14 @@
             return;
         }
         GameManager.Instance.howManyPlayers = num;
+        int selected = num - 2;
         for (int i = 0; i < 3; i++)
         {
-            buttonBarImage[i].GetComponent<Image>().sprite = deselectedBar;
+            buttonBarImage[i].sprite = deselectedBar;
             checkMark[i].gameObject.SetActive(false);
         }
-        buttonBarImage[num - 2].GetComponent<Image>().sprite = selectedBar;
-        checkMark[num - 2].gameObject.SetActive(true);
+        buttonBarImage[selected].sprite = selectedBar;
+        checkMark[selected].gameObject.SetActive(true);
 
     }
 
